A label in the issue dialog only knows one overall state: none, all or mixed. Nothing can ask it what that state means for a single issue, or whether applying it would change anything. The recorded usage under that state is also unreliable. An issue recorded twice counts twice, so a label can look as if it is on every issue when it is not, and an inactive label on no issue becomes mixed when ticked. Labels should answer both questions correctly, count each issue once, ignore negative issue indexes, and leave inactive labels in their starting state when ticked.

The class compresses a list of issue indexes into one of three states, and that compression only runs one way. AddUsedBy fills usedBy, UpdateUsage counts the filled slots, and CurrentState says None, All or Mixed. Once the user has ticked or cleared the label, code that saves the result has to turn that state back into a decision per issue, and the label offers no help with that. The only per-issue question it answers is ContainsIssue, which looks at the recorded usage and not at the selection.

I want the label to own that translation, because the rules belong to the states themselves. None means no issue has the label afterwards, All means every selected issue has it, and Mixed means each issue keeps what it has. WillContainIssue expresses exactly that, ChangesIssue compares it with ContainsIssue, and HasPendingChange answers for the label as a whole without needing any index.

These answers are only as good as the recorded usage, and the present recording has a hole. AddUsedBy writes into the first slot below zero without checking whether the index is there already, and its own comment says that a repeated index takes a second slot. UpdateUsage then compares the number of used slots with usedBy.Length. So the count is a count of calls, not of issues, and All can be reached without all issues having the label.

Take a selection of three issues with indexes 4, 7 and 9, and record 4, 7 and then 4 again. Today the slots hold 4, 7, 4, the count is 3, and the state is All although issue 9 does not have the label. If 9 is recorded afterwards there is no free slot, so it is dropped and ContainsIssue(9) says false. With the check in place the slots hold 4, 7 and -1, the count is 2 and the state is Mixed. A later 9 finds the free slot and brings the state to All, this time correctly.

The dialog code passes issue.GetIndex() straight into AddUsedBy, so a repeat happens whenever the same label is met twice for one issue. Whether the project data can hold such a double entry I would still have to check, but the label should not depend on it. Guarding in the label is better than guarding in the caller, since the meaning of All rests on this count.

Negative indexes need the same care, because a slot below zero is how the array marks free space. Writing -1 into a free slot changes nothing, and writing -5 still leaves it looking free, so neither was ever counted as usage. ContainsIssue, however, compares for plain equality, which means ContainsIssue(-1) returns true as long as one slot is free. That would poison ChangesIssue, so a negative index has to give false there, and AddUsedBy should not store one at all.

I keep usedBy as an int array with -1 for free. A HashSet would give distinct indexes for nothing, but the name is probably reachable from other code in the program, and changing its type for the sake of one membership test is a poor trade. The array is sized to the number of selected issues, so a linear scan in ContainsIssue is cheap enough to reuse inside AddUsedBy.

When a repeated or negative index arrives, I skip only the write, not the rest of the method. AddUsedBy calls UpdateUsage and then saves the state into OriginalState on every call, and an early return would leave a changed CurrentState standing where today it is recomputed. Wrapping just the loop keeps that part of the behaviour as it is.

HasPendingChange needs the same count that UpdateUsage makes, so the counting moves into its own CountUsed and both use it. I prefer that to a running counter field, because a counter could drift from the array while a count taken from the slots cannot. For None, something is pending when at least one issue has the label. For All, something is pending when fewer issues have it than there are slots. For Mixed, nothing is ever pending.

Comparing CurrentState with OriginalState looks like a shorter way to write HasPendingChange, but today it gives a wrong answer for inactive labels. SelectAll sends an inactive label to Mixed unless it was on every issue. If such a label was on no issue, None turns into Mixed, the states differ, and yet there is no issue on which anything would change. Mixed is simply untrue there: it claims that some issues have the label when none do.

With three issues and an inactive label on none of them, SelectAll gives Mixed today and gives None under the new rule. The rule is that an inactive label returns to OriginalState. That yields All for a label that was on every issue and Mixed for one that was on some, just as now, so only the None case differs. The dialog filters on LabelActive or a non-zero OriginalState when it handles these items, so a user probably never meets that case. The rule is still simpler to state and holds without that filter.

Since SelectAll now reads OriginalState back as a state to return to, I want the constructor to set it plainly. At present the constructor ends with UpdateUsage and saves nothing after it, so a label nobody uses probably carries just the enum's default. The callers compare the state with 0, which suggests that the default is SelectedNone and the value will not change, but assigning it removes the reliance on enum order.

One limit deserves a comment in the code. Under All, WillContainIssue says true for any index that is not negative, because the label knows how many issues are selected but not which ones they are. Callers must ask only about issues in the selection. Handing the full index list to the constructor would remove that limit, but it would alter a signature the dialog already uses, and the dialog has those issues at hand anyway. The existing callers compile as before, and adopting the new questions in the save path can follow separately.

Tests should pin down the 4, 7, 4 case as Mixed and the later 9 as All, with ContainsIssue(9) true. They should check that ContainsIssue(-1) is false on a fresh label and that recording -1 leaves the state at None. For a label on 4 and 7 out of three, SelectAll on an active label should make ChangesIssue true for 9 and false for 4, None should do the reverse, and Mixed should report nothing pending. An inactive label should be tried from all three starting states, and a label built for zero issues should report no pending change under None or All.

@@ -1,9 +1,10 @@
 /*
  * Tracks one label's tick state across a fixed number of issues and picks the icon for it. The
  * constructor sizes usedBy to the issue count and marks every slot free with -1. AddUsedBy fills
- * the slots with issue indexes, and UpdateUsage turns the count of used slots into None, All or
- * Mixed. The state after each AddUsedBy is saved in OriginalState, which SelectAll and SelectMixed
- * check when the selection changes.
+ * the slots with distinct issue indexes, and UpdateUsage turns the count of used slots into None,
+ * All or Mixed. The state after each AddUsedBy is saved in OriginalState, which SelectAll and
+ * SelectMixed check when the selection changes. WillContainIssue, ChangesIssue and
+ * HasPendingChange translate the current state back into what it means for the issues.
  */
 using System.Drawing;
 using BcfManagerResources;
@@ -34,18 +35,25 @@
 			}
 
 			UpdateUsage();
+
+			// Until AddUsedBy is called no issue has the label, and that is the state to return to.
+			OriginalState = CurrentState;
 		}
 
 		public void AddUsedBy(int issueIndex)
 		{
-			// Writes into the first free slot. When every slot is taken the index is dropped, and
-			// a repeated index takes a second slot.
-			for (int i = 0; i < usedBy.Length; i++)
-			{
-				if (usedBy[i] < 0)
-				{
-					usedBy[i] = issueIndex;
-					break;
+			// Writes into the first free slot. When every slot is taken the index is dropped. A
+			// negative index would read as a free slot and a repeated one is already counted, so
+			// neither is stored.
+			if (issueIndex > -1 && !ContainsIssue(issueIndex))
+			{
+				for (int i = 0; i < usedBy.Length; i++)
+				{
+					if (usedBy[i] < 0)
+					{
+						usedBy[i] = issueIndex;
+						break;
+					}
 				}
 			}
 
@@ -56,7 +64,7 @@
 			OriginalState = CurrentState;
 		}
 
-		private void UpdateUsage()
+		private int CountUsed()
 		{
 			int iTotal = 0;
 
@@ -64,6 +72,13 @@
 				if (usedBy[i] > -1) 
 					iTotal++;
 
+			return iTotal;
+		}
+
+		private void UpdateUsage()
+		{
+			int iTotal = CountUsed();
+
 			// Example with 3 slots: 0 used gives None, 3 used gives All, and 2 used gives Mixed. A
 			// zero-length array gives None.
 			if (iTotal == 0)
@@ -88,36 +103,52 @@
 			// A label with a negative index is left unchanged by all three Select methods.
 			if (LabelIndex > -1)
 			{
-				// Otherwise an inactive label that was not on every issue becomes Mixed instead of
-				// All.
-				if (LabelActive || OriginalState == SelectedState.SelectedAll)
+				// An inactive label cannot be given to more issues, so it returns to the state it
+				// started with.
+				if (LabelActive)
 				{
 					CurrentState = SelectedState.SelectedAll;
 				}
 				else
 				{
+					CurrentState = OriginalState;
+				}
+			}
+		}
+
+		public void SelectNone()
+		{
+			if (LabelIndex > -1)
+			{
+				CurrentState = SelectedState.SelectedNone;
+			}
+		}
+
+		public void SelectMixed()
+		{
+			if (LabelIndex > -1)
+			{
+				// Mixed can only be restored, never newly chosen. It means that every issue keeps
+				// what it has.
+				if (OriginalState == SelectedState.SelectedMixed)
+				{
 					CurrentState = SelectedState.SelectedMixed;
 				}
 			}
 		}
 
-		public void SelectNone()
-		{
-			if (LabelIndex > -1)
-			{
-				CurrentState = SelectedState.SelectedNone;
-			}
-		}
-
-		public void SelectMixed()
-		{
-			if (LabelIndex > -1)
-			{
-				// Mixed can only be restored, never newly chosen.
-				if (OriginalState == SelectedState.SelectedMixed)
-				{
-					CurrentState = SelectedState.SelectedMixed;
-				}
+		// Whether applying the current state would change at least one of the selected issues.
+		// Mixed leaves every issue as it is, so it never counts as a change.
+		public bool HasPendingChange()
+		{
+			switch (CurrentState)
+			{
+				case SelectedState.SelectedNone:
+					return CountUsed() > 0;
+				case SelectedState.SelectedAll:
+					return CountUsed() < usedBy.Length;
+				default:
+					return false;
 			}
 		}
 
@@ -141,6 +172,12 @@
 
 		public bool ContainsIssue(int issueIndex)
 		{
+			// Negative values mark free slots and never stand for an issue.
+			if (issueIndex < 0)
+			{
+				return false;
+			}
+
 			bool bContains = false;
 
 			for (int i = 0; i < usedBy.Length; i++)
@@ -153,6 +190,32 @@
 			}
 
 			return bContains;
+		}
+
+		// Whether the issue has the label once the current state is applied. Only ask for issues
+		// in the selection: All answers true for every index that is not negative.
+		public bool WillContainIssue(int issueIndex)
+		{
+			if (issueIndex < 0)
+			{
+				return false;
+			}
+
+			switch (CurrentState)
+			{
+				case SelectedState.SelectedNone:
+					return false;
+				case SelectedState.SelectedAll:
+					return true;
+				default:
+					return ContainsIssue(issueIndex);
+			}
+		}
+
+		// Whether applying the current state gives the label to the issue or takes it away.
+		public bool ChangesIssue(int issueIndex)
+		{
+			return WillContainIssue(issueIndex) != ContainsIssue(issueIndex);
 		}
 	}
 }
